A sparkle started with Show twinkles forever. After each animation it starts another random delay, and it only stops when someone calls Hide. There is no way to ask for "twinkle a few times and then disappear", for example three twinkles when an area is first unlocked. Callers would need their own timers, and those cannot know how long the random delays and durations will last. The sparkle should accept an optional number of twinkles per Show, in the inspector or when showing it. It should hide itself after the last one finishes, and callers should be able to tell that it has. Endless looping stays the default.

Today the loop is closed. `Show` resets the state and calls `setDelay`. When `delay` has passed since `startTime`, `Update` calls `setAnim`, which plays animation 1 and sets `State.Move`. When `sprite.IsAnimating()` turns false, the Move branch of `Update` calls `setDelay` again, with no condition. The only exit is `Hide`, which sets `State.Hide` and `sprite.SetState(0)`. Nothing in the class counts twinkles, so a caller cannot ask for a limited burst.

A caller cannot build this from outside either. Each cycle's length is a random delay between `DelayMin` and `DelayMax` plus a random duration between `DurationMin` and `DurationMax`. A timer that calls `Hide` after a fixed time would cut a twinkle in the middle, or leave the sparkle waiting in a delay for no reason. Only `Update` knows when an animation has really ended, so the count has to live here.

I want a public `int RepeatCount` next to the other tuning fields, defaulting to 0. Any value of 0 or less means "loop until Hide", which is exactly today's behaviour. Existing scenes and the menu code that adds the component at runtime and then drives it with `Show`/`Hide` keep working unchanged. The menu creates these components with `AddComponent<RandomScintillation>()`, so they pick up the field's default of 0.

I do not want the Move branch to read `RepeatCount` directly, though. If it did, changing the inspector value or the field in the middle of a run would change a burst already under way. I also want a `Show(int repeatCount)` overload so code can ask for three twinkles once without changing the component's own setting. So `Show` copies the limit into a private `repeatLimit`, and the existing parameterless `Show()` just forwards `RepeatCount` to the new overload. The reset of the count and the `State.Move` / `setDelay` pair move into that overload. The comment about Move being replaced at once by `setDelay` stays true there.

I count in `setAnim` rather than at the end of the animation. That is the one place a twinkle actually starts, so a private `playCount` goes up right next to `sprite.PlayAnim(1)`. The check stays in the Move branch of `Update`. Once the sprite stops animating, if `repeatLimit > 0 && playCount >= repeatLimit` the component calls its own `Hide()`; otherwise it calls `setDelay()` as before. So the last twinkle still plays to its end, and the sprite goes to state 0 through the same path a caller's `Hide` would take. Going through `Hide` also keeps one definition of "hidden" instead of copying the two assignments.

I only increment when `repeatLimit > 0`. In the endless case the counter would otherwise grow forever for no purpose. At one twinkle every couple of seconds an int overflow is unrealistic, but there is no reason to keep the count at all when it is not used. `Show` sets `playCount = 0` on every call, so a Show after a Hide, or a second Show in the middle of a burst, starts a fresh count.

Callers also need to know when a limited burst has ended, for example to re-arm it or to stop bookkeeping. `state` and the enum are private, so I expose a read-only `IsShowing` that returns `state != State.Hide`. It becomes false both after an explicit `Hide` and after the automatic one. The comment on it says so. I considered an event or callback, but a polled property suits the rest of the class, which is driven entirely from `Update` and public methods.

Here is an example. With `RepeatCount = 3`, `Show()` sets `repeatLimit = 3` and `playCount = 0`, then waits 1 to 3 seconds with the default delays. The first `setAnim` makes `playCount` 1. When that animation ends, 1 >= 3 is false, so another delay starts. The same happens after the second twinkle. After the third, `playCount` is 3, 3 >= 3 holds, and `Update` calls `Hide()`: state Hide, sprite state 0, and `IsShowing` is false. Under the current code the same sequence goes straight into a fourth `setDelay` and keeps going.

With the default `RepeatCount = 0`, `repeatLimit` is 0, the increment is skipped, `repeatLimit > 0` is false, and every finished animation calls `setDelay()` just as now. A call like `Show(-1)` behaves the same way. `Show(1)` gives a single twinkle after one random delay, and then the sparkle hides.

A few edge cases need thought. If `Hide` is called while a limited burst is in its delay, state becomes Hide and `Update` ignores it as before. The stale `playCount` does no harm because the next `Show` resets it. If `Show(n)` is called while a twinkle is still animating, the state drops to Delay, so that running animation is not counted as the end of the new burst. Only twinkles started after this Show count toward `n`. The position, rotation, scale and frame rate logic in `setAnim` is not touched, so each twinkle looks exactly as it does today.

The header comment says that when the animation ends, Update starts another delay. That becomes false for limited runs, so I extend that sentence to mention the limit and the automatic Hide. The comments on the new field and overload say that 0 or less means endless looping. The Japanese comment style of the surrounding declarations carries over to the new cache fields.

A test should pin down several things. With `RepeatCount = 0`, the sparkle is still in Delay or Move after many cycles. With `RepeatCount = 3`, exactly three `PlayAnim(1)` calls happen before `IsShowing` becomes false and the sprite is in state 0. `Show(2)` overrides a component whose `RepeatCount` is 0 without changing that field. A second `Show` after the automatic hide plays a full new burst.

@@ -1,7 +1,9 @@
 /*
  * Runs a packed sprite through a loop of random twinkles. Show starts a random delay. When the
  * delay passes, Update plays animation 1 with a random position near the start point, a random Z
- * rotation, scale and duration. When that animation ends, Update starts another delay. Hide sets
+ * rotation, scale and duration. When that animation ends, Update starts another delay, unless a
+ * repeat limit is set for this Show and that many twinkles have played; then Update calls Hide.
+ * A limit of 0 or less loops until Hide is called. Hide sets
  * state Hide and sprite state 0, which Update ignores until Show is called again. Offsets are
  * always taken from the position stored in Start, so the sprite never drifts.
  */
@@ -22,12 +24,18 @@
     public float ScaleMax = 1.3f;  // 最大の大きさ
     public float Offset = 3f;  // ランダムにずらせる範囲
 
+    // 繰り返し回数設定
+    // Twinkles played per Show() before the sprite hides itself. 0 or less loops until Hide.
+    public int RepeatCount = 0;
+
     // キャッシュ
     private Transform thisTransform = null;
     private Vector3 startPos = Vector3.zero;
     private float startTime = 0;
     private float delay = 0;
     private float speed = 0;
+    private int playCount = 0;  // 今回のShowから再生した回数
+    private int repeatLimit = 0;  // 今回のShowでの上限回数（0以下は無制限）
 
 	// 状態。
 	private State state = State.Hide;
@@ -61,7 +69,15 @@
 
         if (state == State.Move && !sprite.IsAnimating())
         {
-			setDelay();
+			// 規定回数に達したら自動で非表示にする
+			if (repeatLimit > 0 && playCount >= repeatLimit)
+			{
+				Hide();
+			}
+			else
+			{
+				setDelay();
+			}
         }
     }
 	
@@ -103,6 +119,12 @@
 		sprite.SetState(1);
 		sprite.PlayAnim(1);
 
+		// 回数制限があるときだけ再生回数を数える
+		if (repeatLimit > 0)
+		{
+			playCount++;
+		}
+
         // 状態遷移
 		state = State.Move;// 実際にランダムを表現している処理はここまで
 
@@ -122,8 +144,27 @@
     /// </summary>
     public void Show()
     {
+		Show(RepeatCount);
+    }
+
+    /// <summary>
+    /// 回数を指定してオブジェクトを表示する
+    /// </summary>
+    /// <param name="repeatCount">Twinkles to play before hiding itself; 0 or less loops until Hide.</param>
+    public void Show(int repeatCount)
+    {
+		playCount = 0;
+		repeatLimit = repeatCount;
 		// The Move state is replaced at once by setDelay, which sets Delay.
 		state = State.Move;
 		setDelay();
     }
+
+    /// <summary>
+    /// 表示中かどうか。回数指定で自動的に非表示になった後もfalseを返す
+    /// </summary>
+    public bool IsShowing
+    {
+		get { return state != State.Hide; }
+    }
 }
